Dragging the mini lift feels wrong at the ends of its travel. When the finger goes past a stop and comes back, the lift starts moving straight away, so it no longer sits under the finger that grabbed it. The looping move sound also ignores the lift itself: it plays while the lift is jammed against a stop, and keeps looping while the finger rests. The lift should stay with the finger throughout a drag, be heard only while it really moves, allowing a brief grace between movements, and be silent whenever it respawns. Range and sprite stretching must stay as they are.

Both complaints come from the same place. OnDrag takes the lift's current local position, adds the touch delta and clamps the result between _yMin and _yMax. The clamped position is the only thing remembered, so whatever part of the finger's travel went beyond a stop is thrown away. The sound is then decided from delta.y, which says what the finger did, not what the lift did.

Some numbers make the first fault plain. Say the stops are at 0 and 100 and the lift is at 90. The finger goes up 30, so the present code computes 120 and clamps to 100. The finger then comes down 20, which puts it 10 above where it took hold, yet the lift goes to 80, 10 below where it was taken. The grip has slipped by 20 units, exactly the amount cut off at the top, and every further push past a stop adds to the slip.

The cure is to remember the height the finger asks for separately from the height the lift can reach. I keep that in _yDrag, unclamped, and add each delta to it. In the same example it reaches 120 while the lift stands at 100; after 20 down it is 100 and the lift has not stirred; after another 10 down both are at 90, just where they were when the drag began. The alternative would be to recompute the height from the absolute touch position, but that needs a world position for the touch and an offset at grab time. The delta is already handed to OnDrag, and a running sum of it gives the same answer without a new conversion.

The sum has to begin from the truth each time. OnTouchStart sets _yDrag to the lift's present local height, so overshoot left from an earlier drag cannot make the lift seem stuck at the start of the next. OnSpawn does the same after placing the lift, which covers a finger still held down across a respawn. I read the height back from the transform there instead of copying _yStart, because a start marker outside the stops is clamped and the sum should match where the lift really is.

For the sound, the question is whether the clamped height changed. I turn the positioning part into SetHeight, which takes a target height, clamps it, moves the lift, rescales the sprite and returns whether the height is different from before. With the lift at 100 and the finger pushing 5 more, today delta.y is 5 and the track plays although nothing moves; with the new test the height is 100 before and after, so nothing plays. The stretch formula is untouched: with a sprite height of 40 and the lift 40 above _yMin, the scale is still 2. OnSpawn can call SetHeight directly, so it no longer needs a drag of zero to line the sprite up.

Not starting the sound is only half of it, because the track loops and today is paused only in OnTouchFinish. A lift that arrives at a stop, or a finger that simply rests, would keep it going. Pausing on the first drag without movement would be simplest, but slow drags probably contain frames with no delta and the sound would stutter. So I note the time of the last real movement and let the sound run on for a tenth of a second, MOVE_SOUND_HOLD, before pausing it.

That check needs something that runs even if no touch callback arrives for a resting finger, which I do not want to assume either way. An Update method here could hide one in the base class, so I use a short coroutine. It starts with the first movement, waits while the lift has moved recently, and then pauses the track. The _isMoveSound flag keeps continued dragging from starting another one. If a touch ends and a new drag moves the lift within the same frame, two may overlap briefly, but both read the same time and flag, so that does no harm.

I still call _track.Play() on every real movement, as the present code does on every nonzero drag, so resuming after a pause works by the same call. Respawn needs care: if the object is deactivated in mid-drag, the coroutine dies with it and the flag would stay set, leaving the next drag's sound with no watcher. OnSpawn therefore calls StopMoveSound, which clears the flag and pauses a playing track. It still has to be checked that _track belongs to this one lift; if ONLY_ONE shares it between lifts, a spawning lift could pause a neighbour's sound.

One small narrowing: OnDrag now uses only the vertical part of the delta, where today a depth component would also be added to the lift's position. That component is probably always zero, and a lift between two stops has no use for it. The component is attached to its game object with a plain AddComponent call, and nothing about that changes.

A test should pin the overshoot sequence of 90, up 30, down 20, down 10, ending at 90, and its mirror at the lower stop. It should also check that a push against a stop starts no sound, that a resting finger silences the loop after the hold time, that the next movement brings it back, and that a respawn in mid-drag leaves the lift at its start height, silent, with the sound working on the next drag.

@@ -1,10 +1,12 @@
 /*
- * A lift moved by dragging: OnTouch passes each touch's world delta to OnDrag, which moves the
- * _Move child within the range of the two _Stop markers and scales the _Stretch sprite to fill the
- * space. OnSpawn returns the lift to _Start and calls OnDrag with zero so the sprite matches
- * without sound. The looping move sound plays on any nonzero drag and pauses when the touch ends.
+ * A lift moved by dragging: OnTouch passes each touch's world delta to OnDrag, which sums them into
+ * the height the finger asks for. SetHeight moves the _Move child there within the range of the two
+ * _Stop markers and scales the _Stretch sprite to fill the space. OnSpawn returns the lift to
+ * _Start without sound. The looping move sound plays only while the lift really moves and pauses
+ * when it stands still or the touch ends.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 
 /// <summary>
@@ -21,6 +23,14 @@
     private float _yMax;
     private float _yStart;
     private Track _track;
+
+    // Seconds the move sound goes on after the last real movement, so slow drags do not stutter.
+    private const float MOVE_SOUND_HOLD = 0.1F;
+
+    // Height the finger asks for; unlike the lift itself it may lie beyond the stops.
+    private float _yDrag;
+    private float _moveTime;
+    private bool _isMoveSound;
 
 
     protected override void Awake() {
@@ -47,18 +57,17 @@
     protected override void OnSpawn() {
         base.OnSpawn();
 
-        Vector3 pos = _trMove.transform.localPosition;
-        pos.y = _yStart;
-        _trMove.localPosition = pos;
-
-        // а сразу же выравниваем спрайт
-        OnDrag(Vector3.zero);
+        // ставим лифт на старт и сразу же выравниваем спрайт
+        SetHeight(_yStart);
+        _yDrag = _trMove.localPosition.y;
+        StopMoveSound();
 
         Reference.mess.Send(GameEvent.TUTORIAL_TRAP_BUTTON, new MessageEvent("transform", transform));
     }
 
     public override void OnTouchStart(Touch t) {
         SetButton(Touchable.ButtonState.DOWN, false);
+        _yDrag = _trMove.localPosition.y;
     }
 
     public override void OnTouch(Touch t) {
@@ -67,24 +76,55 @@
 
     /// <summary>
     /// Stretch scale is 1 at _yMin and grows by one per sprite height of rise; for example, height
-    /// 40 with the lift 40 above _yMin gives scale 2.
+    /// 40 with the lift 40 above _yMin gives scale 2. Returns whether the lift has moved.
     /// </summary>
-    void OnDrag(Vector3 delta) {
-        Vector3 newPos = _trMove.localPosition + delta.ZeroX();
-        newPos.y = Mathf.Clamp(newPos.y, _yMin, _yMax);
+    bool SetHeight(float y) {
+        Vector3 newPos = _trMove.localPosition;
+        float yOld = newPos.y;
+        newPos.y = Mathf.Clamp(y, _yMin, _yMax);
 
         _trMove.localPosition = newPos;
 
         // растягиваем спрайт
         _spriteStretch.scale = new Vector3(1F, (newPos.y - _yMin + _spriteStretchHeight) / _spriteStretchHeight, 1F);
 
-        if(delta.y != 0F) {
-            _track.Play();
+        return newPos.y != yOld;
+    }
+
+    void OnDrag(Vector3 delta) {
+        _yDrag += delta.y;
+
+        if(!SetHeight(_yDrag)) {
+            return;
+        }
+
+        _moveTime = Time.time;
+        _track.Play();
+
+        if(!_isMoveSound) {
+            _isMoveSound = true;
+            StartCoroutine(WatchMoveSound());
         }
     }
 
     public override void OnTouchFinish(Touch t) {
         SetButton(Touchable.ButtonState.UP, false);
+        StopMoveSound();
+    }
+
+    /// <summary>
+    /// Pauses the move sound once the lift has stood still for MOVE_SOUND_HOLD seconds.
+    /// </summary>
+    IEnumerator WatchMoveSound() {
+        while(_isMoveSound && Time.time - _moveTime < MOVE_SOUND_HOLD) {
+            yield return null;
+        }
+
+        StopMoveSound();
+    }
+
+    void StopMoveSound() {
+        _isMoveSound = false;
 
         if(_track.isPlay) {
             _track.Pause();
